Exporting a grid to Excel does not work once the user has grouped it by a column. A plain export of such a grid fails when it reaches the first group row. An export limited to selected rows saves a workbook without the data rows the user selected inside the groups.

A grouped grid should export the data rows inside its groups, at any depth and in the order the grid holds them, with no lines for the group rows themselves. With selected rows only, a selected group row should stand for the rows inside it. Ungrouped grids must export exactly as they do now.

The loop in `Write` goes over `grid.Rows` and treats each item as a data row. That holds only while the grid is not grouped. After the user groups by a column, the top-level collection contains `UltraGridGroupByRow` objects, and the data rows sit in each group's own `Rows`, possibly several levels down. The loop never goes into those nested collections.

A group row has no cells, so its `Cells` property is null. On the normal path, with `allRows` and `selectedOnly` both false, a visible group row passes the condition, gets a sheet line, and then `row.Cells[columns[i].Key].Value` throws a `NullReferenceException`. The file stream is opened only after the loop, so the user gets an exception and no workbook. Many screens in the program construct the exporter with just a grid and call `Export`, so any of them that lets the user group is probably exposed to this.

The `selectedOnly` path fails more quietly. The condition looks at `row.Selected` on the group row, not on the data rows inside it. If the user has selected two data rows inside a group, the group row is normally not selected itself, so it is skipped along with everything below it. The result is a saved workbook with at most a header, which looks like a successful export. If the group row itself is selected, this path hits the same null `Cells` as the normal one.

Simply skipping group rows in the existing loop would stop the exception but give an empty sheet for every grouped grid, which is arguably worse. Clearing the grouping before the export and restoring it afterwards would change the user's screen as a side effect. Walking into the groups leaves the grid alone and handles nested grouping naturally, so I put the traversal in a recursive iterator, `KeptRows`, which returns only data rows. `Write` then keeps its simple loop and its cell handling.

I do not give group rows a line of their own. The sheet is a table with one column per grid column, and a caption line in the middle would get in the way of the sorting and summing that the typed cells are meant to allow. The grouped column is still in the first band's column collection, so its value should normally appear on each data row as long as the column is not marked `Hidden`.

The selection rule needs a decision for group rows. Someone who selects a group row and asks for the selected rows most likely means the contents of that group, and an empty sheet would be a poor answer. So `KeptRows` carries a `groupSelected` flag downwards, and it stays true through nested groups once any group above is selected. Rows that are only covered by a selected group still go through the `HiddenResolved` and `allRows` check, because the user did not pick the filtered-out rows one by one. A data row that is selected itself is written whatever its filter state, as it is today.

Take a grid grouped into two groups holding three and two visible data rows, exported with headers and default options. At present the header line is created, then the first group row gets line 1 and the cell read throws. With the new traversal the three rows of the first group go to lines 1 to 3 and the two rows of the second group to lines 4 and 5, counting from zero with the header on line 0. If one row of the first group is filtered out, four data lines are written, or five when `allRows` is true.

With `selectedOnly` and one data row selected in the second group, the present loop skips both group rows and saves just the header. The new code writes the header and that one row. If the first group row is selected as well, its three visible rows come first and the single row follows, so four data lines are written.

For an ungrouped grid nothing should change, and the conditions bear that out. `groupSelected` starts as false and no group row ever sets it, so `IsKept` returns `row.Selected` when `selectedOnly` is true, and `allRows || !row.HiddenResolved` otherwise. That is the exact negation of the present skip condition, and the rows come from the same collection in the same order. The public constructors keep their signatures, although the remark on the one that takes `selectedOnly` has to explain what a selected group row means.

Tests should pin down one and two levels of grouping, a filtered row inside a group with `allRows` on and off, a selected data row in an unselected group, and a selected group containing a filtered row. An ungrouped grid should be compared under each option as well. One thing still has to be checked against a live grid: that `HiddenResolved` stays false for rows in a group that is merely collapsed. I expect it to reflect hiding and filtering rather than expansion, and rows in collapsed groups should be exported.

@@ -3,7 +3,9 @@
  * workbooks through NPOI. Export picks the path from the grid dictionary: one grid with no file
  * name asks for a file, while any other dictionary asks for a folder and writes each grid to the
  * file its value names. Write builds a single sheet for each grid with an optional header row,
- * then one sheet row for each grid row it keeps, and saves the book.
+ * then one sheet row for each data row it keeps, and saves the book. In a grid grouped by a
+ * column the data rows are taken from inside the groups, and the group rows get no line of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Writes what a grid shows (its visible columns, in their order, and the rows not filtered out)
     /// to an Excel workbook the user names; several grids go to a folder, each to a file of its name.
+    /// A grouped grid is written as the flat list of the data rows inside its groups.
     /// </summary>
     public class ExportUltraGridToExcel
     {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>One grid: with or without the header row; every row of its data (allRows) or the rows it shows; or,
-        /// with selectedOnly, only the rows selected in it.</summary>
+        /// with selectedOnly, only the rows selected in it. A selected group row then stands for the rows inside it,
+        /// without the filtered out ones unless allRows is set.</summary>
         public ExportUltraGridToExcel(UltraGrid grid, bool withHeaders, bool allRows, bool selectedOnly = false)
             : this(grid)
         {
@@ -100,16 +104,12 @@
                 for (int i = 0; i < columns.Count; i++)
                     header.CreateCell(i).SetCellValue(columns[i].Header.Caption);
             }
-            foreach (UltraGridRow row in grid.Rows)
+            foreach (UltraGridRow row in KeptRows(grid.Rows, allRows, selectedOnly, false))
             {
-                // With selectedOnly, an unselected row is skipped whatever allRows says. Otherwise
-                // a row hidden by a filter is skipped unless allRows is set. For example, a hidden
-                // row with allRows false is left out, and with allRows true it is written.
-                if (selectedOnly ? !row.Selected : row.HiddenResolved && !allRows)
-                    continue;
                 IRow line = sheet.CreateRow(r++);
                 for (int i = 0; i < columns.Count; i++)
                 {
+                    // KeptRows returns data rows only; a group row has no Cells to read.
                     object value = row.Cells[columns[i].Key].Value;
                     ICell cell = line.CreateCell(i);
                     // Dates stay real dates under the dd.mm.yyyy style, and the numeric types
@@ -130,5 +130,40 @@
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 book.Write(stream);
         }
+
+        /// <summary>
+        /// The data rows to write, in the order the grid holds them. In a grouped grid the top rows
+        /// are group rows, which may hold further group rows, so the data rows are looked for at
+        /// every depth.
+        /// </summary>
+        /// <param name="groupSelected">True when a group row above these rows is selected.</param>
+        private static IEnumerable<UltraGridRow> KeptRows(RowsCollection rows, bool allRows, bool selectedOnly, bool groupSelected)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow group = row as UltraGridGroupByRow;
+                if (group != null)
+                {
+                    foreach (UltraGridRow inner in KeptRows(group.Rows, allRows, selectedOnly, groupSelected || group.Selected))
+                        yield return inner;
+                }
+                else if (IsKept(row, allRows, selectedOnly, groupSelected))
+                    yield return row;
+            }
+        }
+
+        private static bool IsKept(UltraGridRow row, bool allRows, bool selectedOnly, bool groupSelected)
+        {
+            // With selectedOnly, a row selected itself is written even when a filter hides it, and
+            // a row that is selected neither itself nor through its group is skipped whatever
+            // allRows says.
+            if (selectedOnly && row.Selected)
+                return true;
+            if (selectedOnly && !groupSelected)
+                return false;
+            // Otherwise a row hidden by a filter is skipped unless allRows is set. For example, a
+            // hidden row with allRows false is left out, and with allRows true it is written.
+            return allRows || !row.HiddenResolved;
+        }
     }
 }
